Writing the throwing results for a round is slower than it should be. Large groups make it worse, because every group is built twice, once per sort kind. For each athlete row the code compares its rank against every other row in the group to find ties, so the cost grows with the square of group size. It also re-reads the name-suffix option from the settings file, and it converts and looks up the same comment data several times. The JSON output must stay exactly as it is, including the tie and DNS notes.

The expensive part of OutputJson is the row loop inside the group and sort-kind loops. For each group, ResultThrowList runs once for kind "1" and once for kind "2". Every returned row goes through a block of per-row work, so any waste inside that loop happens 2 × groups × rows times per output.

The biggest cost is the tie detection. For row i, an inner loop walks every row j of `dra`. It calls `dtRow["JYUNI"].ToString()` twice and `dtRow1["JYUNI"].ToString()` once per comparison, and counts matches into `intDojyui`. A group of 40 athletes gives 1,600 iterations and up to 4,800 column reads and string conversions, for each sort kind. The existing comment already notes that the cost grows with the square of group size. The result the loop produces is simple: the number of rows sharing this row's non-empty JYUNI string, the row itself included.

That count can be built once per result set. Before the row loop, I walk `dra` once and fill a `Dictionary<string, int>` keyed by the JYUNI text, skipping empty values. In the row loop the tie count is then a `TryGetValue` on the row's own JYUNI, only when that JYUNI is non-empty. Otherwise `intDojyui` stays 0. The dictionary's default comparer is ordinal, which matches the `==` string comparison used today, so "1" and "01" remain different ranks, as they are now. This needs `System.Collections.Generic`, so that using directive joins the file.

Here is a worked example. With JYUNI values "1", "1", "3", "" in a group, the present nested loop gives counts 2, 2, 1, 0. The empty row never matches because of the IsNullOrEmpty guard. The dictionary holds {"1": 2, "3": 1}. The lookups give 2, 2, 1, and the empty row skips the lookup and keeps 0. Only the first two rows get 同順位, exactly as before. With a DNS code in the first row's RCOMMENT, Biko still becomes 欠 afterwards, because the DNS check and its override are unchanged and still run after the tie note.

The second cost is `ComIni.GetIniValue(ComDef.CNST_OPTION_SETTING_PATH, "Output", "ResultAppendInfo")`, which runs inside the row loop. That is probably a file read or at least a parse per call. Three groups of 40 with two sort kinds means 240 reads of a value that does not change during the call. I could read it once before the group loop. But then a call whose queries return no rows would touch the settings file when it never did before, and any exception from that read would surface in a new situation. Instead, I declare `strResultAppendInfo` as null next to `htbComment` and read it the first time a row needs it. The first row of the whole call triggers exactly the read it triggers today. A null return still makes `.Equals("1")` throw on that row, as it does now. The comment claiming the setting is re-read per row has to be rewritten.

The third point is the comment master. Today, each comment code not yet collected in `htbComment` calls `p_CommentInfo.GetHtbComment()` once for ContainsKey and once more for the indexer when the master holds the code. It is probably a plain getter. Even so, it is called inside the innermost loop, and hoisting it into a local, `htbCommentMaster`, fetched once beside `htbComment`, costs nothing. I use `var` so the local takes whatever type the getter returns, and the ContainsKey and indexer calls compile as they do now. In the same loop I take each split code into a local rather than indexing `arrComment[intCommentIdx]` four times.

RCOMMENT itself is converted with ToString up to four times per row: for the DNS test, for the Comment column, for the non-empty check and for the split. I convert it once into `strRComment` and reuse it in all four places. I place the conversion right where the DNS test first reads it, so the order in which columns are first touched stays close to today's. Likewise, the row's JYUNI text is kept in `strJyuni` for the tie lookup, and the Jyuni column reuses it instead of converting again.

The last small item is the loop condition `intKumi <= int.Parse(strKumiSu)`, which parses the group count on every iteration. I parse it once into `intKumiSu` just before the loop. Nothing runs between the table setup and the loop's first condition check, so a non-numeric count still throws a FormatException at the same point. "0" still produces no group rows. The comment above the loop currently says it is evaluated on every iteration, so that wording changes too.

One ordering difference is worth stating. The JYUNI pre-pass reads the JYUNI column of every row before the first row's EXTEND3 is read. If a procedure ever returned a result set missing both columns, the ArgumentException would name JYUNI instead of EXTEND3. For the non-確定 path, `drKumi["JYUNI"]` is already read before the sort anyway. Both cases are a broken procedure contract that ends the call before anything is written, so the observable outcome does not change.

I considered a wider restructuring: querying once per group and sorting in memory for the second kind. That would change which procedure results feed each kind. The @SORTFLG argument probably drives ordering and perhaps filtering on the server, so that is not a pure performance change. The per-row work is where the avoidable waste is, and fixing it keeps every query and every output value as it is.

A test should pin the tie notes on a set with repeated, unique and empty JYUNI values, including a DNS row that shares a rank, and compare Biko, DnsFlg and Jyuni for both sort kinds against today's output. It should also check that with ResultAppendInfo "1" a SEINEN of "2005" still becomes （05） on every row of every group, not only the first. It should check that CommentSetsumei contains each known code once across groups.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DRANERIO.DRANERIO.Module;
@@ -149,6 +150,13 @@
 
                             // 単位コメント
                             Hashtable htbComment = new Hashtable();
+                            // The comment master is fetched once per call instead of twice for
+                            // every new comment code of every row.
+                            var htbCommentMaster = p_CommentInfo.GetHtbComment();
+
+                            // The append setting is read when the first result row needs it and
+                            // kept for the remaining rows of all groups and sort kinds.
+                            string strResultAppendInfo = null;
 
                             // ソート展開用
                             string strSortKumiJokyo = "2"; // 結果ステータスソート 組状況優先
@@ -165,9 +173,10 @@
                             dtbResultInfo.Columns.Add("ResultList", typeof(Hashtable));
                             dtbResultInfo.Columns.Add("Sort", typeof(String));
 
-                            // int.Parse throws if the group count is not numeric and is evaluated
-                            // on every iteration. "0" produces no group rows.
-                            for (int intKumi = 1; intKumi <= int.Parse(strKumiSu); intKumi++)
+                            // int.Parse throws if the group count is not numeric. It is parsed
+                            // once before the loop. "0" produces no group rows.
+                            int intKumiSu = int.Parse(strKumiSu);
+                            for (int intKumi = 1; intKumi <= intKumiSu; intKumi++)
                             {
                                 DataRow dr = dtbResultInfo.NewRow();
                                 dr["Status"] = intKumi + "組 ";
@@ -265,6 +274,22 @@
                                                 dra = dtbResultWk.Select();
                                             }
 
+                                            // 同順位出力用
+                                            // Counts the rows sharing each non-empty JYUNI in one
+                                            // pass, so the tie test below is a lookup instead of a
+                                            // scan of every row for every row. Example: JYUNI 1,
+                                            // 1, 3 gives counts 2, 2, 1, and only the first two
+                                            // get 同順位. Empty JYUNI is never counted.
+                                            var dicJyuniCount = new Dictionary<string, int>();
+                                            for (int j = 0; j < dra.Length; j++)
+                                            {
+                                                string strJyuniWk = dra[j]["JYUNI"].ToString();
+                                                if (string.IsNullOrEmpty(strJyuniWk)) continue;
+                                                int intCount;
+                                                dicJyuniCount.TryGetValue(strJyuniWk, out intCount);
+                                                dicJyuniCount[strJyuniWk] = intCount + 1;
+                                            }
+
                                             // 競技者数分ループ
                                             for (int i = 0; i < dra.Length; i++)
                                             {
@@ -278,20 +303,11 @@
                                                 string strBiko = "";
 
                                                 // 同順位出力用
+                                                // A non-empty JYUNI shared by 2 or more rows, this
+                                                // row included, marks a tie.
                                                 int intDojyui = 0;
-                                                // Counts rows sharing this row's non-empty JYUNI,
-                                                // itself included, so 2 or more marks a tie.
-                                                // Example: JYUNI 1, 1, 3 gives counts 2, 2, 1, and
-                                                // only the first two get 同順位. Empty JYUNI never
-                                                // matches. Cost grows with the square of group size.
-                                                for (int j = 0; j < dra.Length; j++)
-                                                {
-                                                    DataRow dtRow1 = dra[j];
-                                                    if (!string.IsNullOrEmpty(dtRow["JYUNI"].ToString()) && dtRow["JYUNI"].ToString() == dtRow1["JYUNI"].ToString())
-                                                    {
-                                                        intDojyui++;
-                                                    }
-                                                }
+                                                string strJyuni = dtRow["JYUNI"].ToString();
+                                                if (!string.IsNullOrEmpty(strJyuni)) dicJyuniCount.TryGetValue(strJyuni, out intDojyui);
 
                                                 // 同順位の場合は"同順位"とする
                                                 if (intDojyui >= 2)
@@ -301,10 +317,13 @@
 
                                                 // 欠フラグ判定
                                                 string strDnsFlg = "0";
+                                                // RCOMMENT is converted once per row and reused for
+                                                // the DNS test, the Comment column and the codes.
+                                                string strRComment = dtRow["RCOMMENT"].ToString();
                                                 // A substring match: DNS anywhere in RCOMMENT, even
                                                 // among other codes, sets DnsFlg "1" and overrides
                                                 // any 同順位 note with 欠.
-                                                if (dtRow["RCOMMENT"].ToString().IndexOf("DNS") >= 0)
+                                                if (strRComment.IndexOf("DNS") >= 0)
                                                 {
                                                     strDnsFlg = "1";
                                                     strBiko = "欠";
@@ -324,17 +343,18 @@
                                                 dr2["Kiroku5"] = dtRow["5"].ToString();
                                                 dr2["Kiroku6"] = dtRow["6"].ToString();
                                                 dr2["Kiroku"] = dtRow["RKIROKU"].ToString();
-                                                dr2["Jyuni"] = dtRow["JYUNI"].ToString();
+                                                dr2["Jyuni"] = strJyuni;
 
                                                 dr2["Tokuten"] = strTokuten;
-                                                dr2["Comment"] = dtRow["RCOMMENT"].ToString();
+                                                dr2["Comment"] = strRComment;
                                                 dr2["Biko"] = strBiko;
                                                 dr2["DnsFlg"] = strDnsFlg;
 
                                                 string strKyogishaAppend = "";
-                                                // The setting is re-read for each row. Values other
-                                                // than "1" or "2" add nothing to the name.
-                                                string strResultAppendInfo = ComIni.GetIniValue(ComDef.CNST_OPTION_SETTING_PATH, "Output", "ResultAppendInfo");
+                                                // The setting is read on the first row that reaches
+                                                // here and reused for later rows. Values other than
+                                                // "1" or "2" add nothing to the name.
+                                                if (strResultAppendInfo == null) strResultAppendInfo = ComIni.GetIniValue(ComDef.CNST_OPTION_SETTING_PATH, "Output", "ResultAppendInfo");
                                                 if (strResultAppendInfo.Equals("1"))
                                                 {
                                                     strKyogishaAppend = dtRow["SEINEN"].ToString();
@@ -358,22 +378,23 @@
                                                 dtbResult.Rows.Add(dr2);
 
                                                 // コメント
-                                                if (!string.IsNullOrEmpty(dtRow["RCOMMENT"].ToString()))
+                                                if (!string.IsNullOrEmpty(strRComment))
                                                 {
                                                     // Codes are split on ',' and not trimmed, so " DNS"
                                                     // would not match the key "DNS". htbComment spans
                                                     // all groups and both sort kinds, and the
                                                     // ContainsKey test prevents Add from throwing on
                                                     // repeats.
-                                                    string[] arrComment = dtRow["RCOMMENT"].ToString().Split(',');
+                                                    string[] arrComment = strRComment.Split(',');
                                                     // 単位コメント
                                                     for (int intCommentIdx = 0; intCommentIdx < arrComment.Length; intCommentIdx++)
                                                     {
+                                                        string strCommentCode = arrComment[intCommentIdx];
                                                         // A code missing from the comment master gets no
                                                         // explanation.
-                                                        if (!htbComment.ContainsKey(arrComment[intCommentIdx]) && p_CommentInfo.GetHtbComment().ContainsKey(arrComment[intCommentIdx]))
+                                                        if (!htbComment.ContainsKey(strCommentCode) && htbCommentMaster.ContainsKey(strCommentCode))
                                                         {
-                                                            htbComment.Add(arrComment[intCommentIdx], p_CommentInfo.GetHtbComment()[arrComment[intCommentIdx]]);
+                                                            htbComment.Add(strCommentCode, htbCommentMaster[strCommentCode]);
                                                         }
                                                     }
                                                 }
